An editor page can only be shown at a zoom percentage that somebody sets. On a window smaller than the page the user must guess a percentage to see the whole page, and guess again each time the window changes size.

Let a page be put in a mode where it is scaled to fit entirely in its view and stays fitted as the view is resized. The reported zoom level should be the one in effect. Setting a zoom explicitly leaves the mode, and leaving it otherwise keeps the current scale. The mode is off by default, so existing behaviour stays.

Today the zoom of a page is a plain stored percentage. `_ZoomLevelVal` starts at 100, the `zoomLevelVal` setter stores whatever it receives and calls `SetZoomVal`, and that method turns the percentage into a height and width for `_viBox`. Nothing in that path looks at the room the page has. The scroll viewer gets a `MouseLeave` handler when it is created, but no handler for a change of size, so a resized view leaves the page at the same scale and the automatic scroll bar setting has to cope with the difference.

Take a page of 1600 by 900 with `marcoX` and `marcoY` both 4, in a viewer of 1000 by 600. Under the present lines a zoom of 100 gives a viewbox of 1604 by 904, which overflows both ways. With fitting on, and assuming a viewbox margin of 2 on every side, 996 by 596 is available. The ratios are about 0.621 for width and 0.659 for height, so the smaller wins: the level becomes about 62.1 and the viewbox about 996 by 561. If the viewer then shrinks to 1000 by 400, the height ratio drops to about 0.438, the level becomes about 43.8 and the viewbox about 703 by 396. Today that same resize changes nothing.

I want this as a lasting mode and not a one-shot calculation. A method that computes a fitting percentage once would solve the first guess, but every later resize would bring the problem back. So I add a boolean `fitToWindow` property beside `zoomLevelVal`, backed by a field that starts false, and a `SizeChanged` handler that does nothing unless the mode is on. Code that never touches the property gets exactly the sizes it gets now.

The calculation belongs inside `SetZoomVal`, just before the two size assignments. That keeps a single place that sizes the viewbox, and it means any other call to `SetZoomVal` also respects the mode. It also writes the fitted percentage into `_ZoomLevelVal`, so reading `zoomLevelVal` gives the real scale and not a stale number. An alternative would be to clear the explicit viewbox size and let its own stretching do the work, but inside a scroll viewer with automatic bars the content may be measured without a limit, and the percentage would no longer be known.

The two ways of leaving the mode need a clear rule. Assigning `zoomLevelVal` is an explicit request, so it switches fitting off before it stores the value; otherwise `SetZoomVal` would immediately overwrite the requested number. Setting `fitToWindow` to false only stops the tracking: the last fitted level stays in `_ZoomLevelVal` and the page does not jump. Going back to the level from before fitting would need another remembered value and would surprise somebody who wants to freeze the current view.

I measure the viewer with `ActualWidth` and `ActualHeight`, less the margins of `_viBox`, and not with its viewport. The viewport shrinks when a scroll bar appears, so the result could depend on whether bars happened to be showing at the previous level. Before the first layout the actual size is zero, which would give a negative percentage; in that case the helper returns the present level, and the size event that comes with the layout does the real fitting. A page that is cleared while fitting is on raises inside the existing `try`, before the level is assigned, so both level and size stay as they were.

Two limits are worth stating. Fitting also enlarges a small page beyond 100, which I think is what fitting should mean here. And a change of the page's own size does not raise the viewer's event: `DrawingPage` resizes the surrounding canvas itself, and whether it also leads to a `SetZoomVal` call still has to be checked. If it does, the page refits at once; if not, it refits at the next resize.

A test should pin down the two sizes above, each with its level and viewbox dimensions. It should also check that a new page stays at 100 through a resize, that assigning 150 during fitting yields 150 and survives a later resize, that switching the mode off keeps the fitted level, and that switching it on before any layout leaves the level alone until the viewer has a size.

@@ -38,6 +38,10 @@
         /// Zoom as a percentage, so 100 shows the page at its natural size.
         /// </summary>
         private double _ZoomLevelVal = 100;
+        /// <summary>
+        /// While true, the zoom level follows the size of the scroll viewer so the whole page shows.
+        /// </summary>
+        private bool _FitToWindow = false;
         private BlockPagesContainer _homeBlockContainer;
         private PagesContainer _homeContainer;
         private TabItem _hostTabItem;
@@ -90,8 +94,23 @@
         public double zoomLevelVal
         {
             get { return _ZoomLevelVal; }
-            // Setting the zoom resizes the viewbox at once through SetZoomVal.
-            set { _ZoomLevelVal = value; SetZoomVal(); }
+            // Setting the zoom resizes the viewbox at once through SetZoomVal. An explicit level
+            // also ends the fit mode, which would otherwise overwrite it.
+            set { _FitToWindow = false; _ZoomLevelVal = value; SetZoomVal(); }
+        }
+
+        /// <summary>
+        /// Keeps the whole page visible, also when the view is resized. Turning it off leaves the
+        /// page at the last fitted zoom level.
+        /// </summary>
+        public bool fitToWindow
+        {
+            get { return _FitToWindow; }
+            set
+            {
+                _FitToWindow = value;
+                if (_FitToWindow) SetZoomVal();
+            }
         }
 
         public ReglasPantalla reglaPagina
@@ -138,6 +157,7 @@
             _homeContainer = parent;
             _scrollViewBox = new ScrollViewer();
             _scrollViewBox.MouseLeave += new MouseEventHandler(scrollViewBox_MouseLeave);
+            _scrollViewBox.SizeChanged += new SizeChangedEventHandler(scrollViewBox_SizeChanged);
             RenderOptions.SetBitmapScalingMode(_scrollViewBox, BitmapScalingMode.NearestNeighbor);
             _scrollViewBox.SnapsToDevicePixels = true;
             _scrollViewBox.HorizontalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -246,6 +266,7 @@
     {        
         try
         {
+            if (_FitToWindow) _ZoomLevelVal = FitZoomLevel();
             // Example: page height 600, marcoY 4 and zoom 150 give (4 + 600) * 150 / 100 = 906. If
             // the page has been cleared, the exception is swallowed and the size stays as it was.
             _viBox.Height = (marcoY + _drPage.pageSize.Height) * _ZoomLevelVal / 100;
@@ -253,6 +274,25 @@
         }
         catch{}
     }
+
+        private void scrollViewBox_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (_FitToWindow) SetZoomVal();
+        }
+
+        /// <summary>
+        /// Largest zoom percentage at which the framed page fits in the scroll viewer.
+        /// </summary>
+        private double FitZoomLevel()
+        {
+            double availableWidth = _scrollViewBox.ActualWidth - _viBox.Margin.Left - _viBox.Margin.Right;
+            double availableHeight = _scrollViewBox.ActualHeight - _viBox.Margin.Top - _viBox.Margin.Bottom;
+            // Without a layout there is no size to fit to; SizeChanged calls again once there is.
+            if (availableWidth <= 0 || availableHeight <= 0) return _ZoomLevelVal;
+            double ratioX = availableWidth / (marcoX + _drPage.pageSize.Width);
+            double ratioY = availableHeight / (marcoY + _drPage.pageSize.Height);
+            return Math.Min(ratioX, ratioY) * 100;
+        }
 
         public void AdjustBorderColor()
         {
